Report templates that print one competency area of a strengths-and-weaknesses analysis can only get all indicator notes at once. That list follows stored order and includes notes of deleted indicators and blank ones, so a printed report shows empty bullets and outdated remarks. Templates should also be able to print just the written notes of the remaining indicators in form order, list only the rating entries that have a note, and state how many indicators remain and how many of them carry a note. Existing placeholders must keep their current output.

The starting point is what Bemerkungen does. It selects CurrentNote from every indicator of the competency and wraps each one in a TextToken. There is no filter and no sort, and the comment above the expression says as much: stored order, deleted indicators included. An indicator nobody has commented on still contributes an item, because a null or empty note is wrapped like any other. For a template that turns the list into bullets, that probably means bullets with nothing behind them.

Einträge in the same class is stricter. It keeps only indicators whose TechDaten.Geloescht is false and sorts them by Reihenfolge ascending before it builds the entry tokens. So the class already has a notion of which indicators still count and in what order they belong, but the notes do not follow it. A report that prints both can show a remark for an indicator that is missing from the entries, or show the two in different sequences.

An example makes it concrete. Suppose the stored order is an indicator with Reihenfolge 3 and the note "Kommt pünktlich", one with Reihenfolge 1 and an empty note, one with Reihenfolge 2 and the note "Arbeitet sorgfältig", and a deleted one with Reihenfolge 4 and the note "Veraltet". Today Bemerkungen yields four items in exactly that sequence, including the empty one and the outdated one. Einträge yields three entries, in the order 1, 2, 3.

With the new placeholders, BemerkungenAusgefüllt gives two items, "Arbeitet sorgfältig" and then "Kommt pünktlich". EinträgeMitBemerkung gives the entries for Reihenfolge 2 and 3, which match those notes one to one. AnzahlIndikatoren is 3 and AnzahlBemerkungen is 2, so a template can write a phrase such as two of three indicators commented. Bemerkungen still gives its four items and Einträge its three.

The obvious alternative is to filter and sort inside Bemerkungen itself. I decide against that, because saved templates may rely on the current list, for example by reading its items next to something else by position. Dropping or moving items would silently change reports that are already in use. Additional properties leave that choice to the template author, so in Bemerkungen only the comment changes: it now says that blank notes are included too and names the list that leaves them out.

I also consider leaving the work to templates, by having them walk Einträge and skip entries without a note. That depends on conditions inside the template and on what the entry token exposes, and both would still have to be checked. The view model already has the note, the deletion flag and the order in hand, so the selection is cheap and clear here. It also fits the class, whose job is to present one competency to templates.

What counts as a written note needs a single definition. I put it into IstAusgefüllt, which rejects null, the empty string and pure white space. White space matters because a note of two blanks prints just as emptily as no note at all. The text itself is not trimmed when it is passed on, so a note with a leading blank arrives as it was entered. The note list, the entry list and the count all use this one test, which keeps them from drifting apart.

For the entries I move the existing expression into ErstelleEinträge with a flag that says whether a note is required. Einträge passes false, so the extra condition is always satisfied and the result is the same selection, in the same order, built from the same three entities. EinträgeMitBemerkung passes true. Writing the long expression out a second time would work as well, but then a later change to how an entry token is built would have to be made twice.

The counts come from ZähleIndikatoren, which uses the same deletion check and the same optional note condition. It returns a nullable double, because that is what a ZahlToken<double> can take including the null case. I stay with double although these are whole numbers, since I would otherwise be relying on how the number token treats another type argument. How a whole number is formatted in the output probably follows the token's usual rules, and that is worth a look in a rendered template.

A missing competency needs care, because the comment on CurrentComp promises that the text, number and list properties wrap null rather than throw. BemerkungenAusgefüllt and both counts go through the null-conditional, so they keep to that and give null, not an empty list or a zero. A competency that is present but has no indicators gives an empty list and zero for both counts. That difference is useful, since zero then really means that nothing is there.

The entry lists are different. Einträge reads CurrentComp and Data without checks today and therefore fails when either is missing. EinträgeMitBemerkung shares that code and that requirement. I do not soften it here, because that would change what Einträge does, which is not wanted. The comment on CurrentComp reads as though it covered every list, so I add a sentence that both entry lists need the competency and the analysis. In practice the token that hands out competencies passes its tokenizer, its analysis and the chosen item when it builds this one, and that call stays valid as it is.

The new properties carry German Description texts in the style of their neighbours, because the attributes on this class are probably what the placeholder help is built from. The new names will then likely turn up in that help on their own, which is intended. The helpers are private methods rather than properties, so they should not appear as placeholders. The introductory comment of the file also mentions only Einträge as building entry tokens, so it needs to cover the new list and the counts.

A test should build a competency with the four indicators from the example and check the texts and order of BemerkungenAusgefüllt, both counts, and that EinträgeMitBemerkung has two entries. It should also pin that Bemerkungen still has four items and Einträge three, in their present order, since that is the promise to existing templates. A note of only blanks belongs in there as a further case that is left out. Finally, a token without a competency should give null for the new note list and for both counts without throwing.

@@ -3,7 +3,9 @@
  * It holds an analysis and a current competency handed to its constructor and loads nothing
  * itself. Every property reads those two objects when it is accessed and wraps the value in a new
  * TextToken, ZahlToken or ListToken. Einträge additionally builds one entry token per remaining
- * indicator.
+ * indicator, EinträgeMitBemerkung only for those that carry a note. BemerkungenAusgefüllt and the
+ * two Anzahl properties look at the remaining indicators as well, whereas Bemerkungen lists the
+ * notes of all of them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The competency whose values the properties expose; when it is null, the text, number and
-        /// list properties wrap null instead of throwing.
+        /// list properties wrap null instead of throwing. The two lists of entry tokens are the
+        /// exception: they need both the competency and the analysis.
         /// </summary>
         private ProfileCompetencyViewModel? CurrentComp;
 
@@ -84,6 +87,41 @@
             return "Dieser Platzhalter muss erweitert werden, z.B. mit Bezeichnung oder Wert.";
         }
 
+        // Hilfsfunktionen
+
+        /// <summary>
+        /// A note counts as filled in when it contains more than white space.
+        /// </summary>
+        private static bool IstAusgefüllt(string? bemerkung)
+        {
+            return !string.IsNullOrWhiteSpace(bemerkung);
+        }
+
+        /// <summary>
+        /// Counts the indicators that are not deleted, on request only those with a filled-in
+        /// note. A missing competency gives null rather than zero.
+        /// </summary>
+        private double? ZähleIndikatoren(bool nurMitBemerkung)
+        {
+            return this.CurrentComp?.Indikatoren.Count(x => x.TechDaten.Geloescht == false && (!nurMitBemerkung || IstAusgefüllt(x.CurrentNote)));
+        }
+
+        /// <summary>
+        /// Keeps indicators whose TechDaten.Geloescht is false, on request only those with a
+        /// filled-in note, and sorts them by Reihenfolge ascending. It then gives each entry token
+        /// the indicator, competency and analysis entities. CurrentComp and Data are read without
+        /// null checks, so both have to be set.
+        /// </summary>
+        private ProfilingEintragToken[] ErstelleEinträge(bool nurMitBemerkung)
+        {
+            return this.CurrentComp.Indikatoren
+                .Where(x => x.TechDaten.Geloescht == false)
+                .Where(x => !nurMitBemerkung || IstAusgefüllt(x.CurrentNote))
+                .OrderBy(i => i.Reihenfolge)
+                .Select(x => new ProfilingEintragToken(Tokenizer, x.OriginalItem, this.CurrentComp.OriginalItem, this.Data.OriginalItem))
+                .ToArray();
+        }
+
         // Eigenschaften (Properties)
 
         [Description("Beinhaltet den Namen des Kompetenzbereichs.", null)]
@@ -98,7 +136,8 @@
             get
             {
                 // Turns each indicator's CurrentNote into a TextToken in the indicators' stored
-                // order, deleted ones included; a null competency passes a null array to the list.
+                // order, deleted ones and blank notes included (BemerkungenAusgefüllt leaves both
+                // out); a null competency passes a null array to the list.
                 return
                     new ListToken<TextToken>(this.CurrentComp?.Indikatoren.Select(x => new TextToken(x.CurrentNote)).ToArray());
             }
@@ -115,6 +154,24 @@
             }
         }
 
+        [Description("Beinhaltet eine Liste der ausgefüllten Bemerkungen in der Reihenfolge des Formulars. Leere Bemerkungen und gelöschte Indikatoren werden ausgelassen.", null)]
+        public ListToken<TextToken> BemerkungenAusgefüllt
+        {
+            get
+            {
+                // Same selection and order as EinträgeMitBemerkung, but a null competency passes a
+                // null array to the list, as in Bemerkungen.
+                return
+                    new ListToken<TextToken>(this.CurrentComp?.Indikatoren.Where(x => x.TechDaten.Geloescht == false && IstAusgefüllt(x.CurrentNote)).OrderBy(i => i.Reihenfolge).Select(x => new TextToken(x.CurrentNote)).ToArray());
+            }
+        }
+
+        [Description("Beinhaltet die Anzahl der Indikatoren in diesem Kompetenzbereich, ohne gelöschte Indikatoren.", null)]
+        public ZahlToken<double> AnzahlIndikatoren { get { return new ZahlToken<double>(this.ZähleIndikatoren(false)); } }
+
+        [Description("Beinhaltet die Anzahl der Indikatoren mit ausgefüllter Bemerkung, ohne gelöschte Indikatoren.", null)]
+        public ZahlToken<double> AnzahlBemerkungen { get { return new ZahlToken<double>(this.ZähleIndikatoren(true)); } }
+
         [Description("Beinhaltet das Kürzel für den Durchschnittswert aller Indikatoren in diesem Kompetenzbereich.", null)]
         public TextToken Wert { get { return new TextToken(this.CurrentComp?.DurchschnittAkronym); } }
 
@@ -133,11 +190,19 @@
         {
             get
             {
-                // Keeps indicators whose TechDaten.Geloescht is false and sorts them by
-                // Reihenfolge ascending. It then gives each entry token the indicator, competency
-                // and analysis entities. Unlike the other properties it reads CurrentComp and Data
-                // without null checks, so it requires both to be set.
-                return new ListToken<ProfilingEintragToken>(this.CurrentComp.Indikatoren.Where(x => x.TechDaten.Geloescht == false).OrderBy(i => i.Reihenfolge).Select(x => new ProfilingEintragToken(Tokenizer, x.OriginalItem, this.CurrentComp.OriginalItem, this.Data.OriginalItem)).ToArray());
+                // All remaining indicators, with or without a note. Requires CurrentComp and Data
+                // to be set.
+                return new ListToken<ProfilingEintragToken>(this.ErstelleEinträge(false));
+            }
+        }
+
+        [Description("Beinhaltet nur die Bewertungseinträge (Indikatoren) zum Formular, zu denen eine Bemerkung ausgefüllt ist.", null)]
+        public ListToken<ProfilingEintragToken> EinträgeMitBemerkung
+        {
+            get
+            {
+                // Requires CurrentComp and Data to be set, just like Einträge.
+                return new ListToken<ProfilingEintragToken>(this.ErstelleEinträge(true));
             }
         }
 
